Tests that drive several modal dialogs through OnNextDialog are unreliable. When two actions are waiting and the second dialog opens from inside the first, the second action can be handed the first dialog again, and the inner one stays open. If an awaited dialog never opens, the test still passes and its checks silently never run. A later failure in an action can also hide the one that caused it. Each waiting action should get exactly one dialog, in a predictable order, nested dialogs included. Under DialogCheck, an unopened dialog should fail its own test, and the first failure should be reported.

OnNextDialog today starts one independent timer per call. Each timer polls every 100 ms for a form that is Modal and was not open when the call was made, and then runs its action on it. With a single dialog this is fine. With two calls waiting, the timers know nothing of each other: Waiting holds both, but it only serves to dispose leftovers. Nothing records that a dialog already has an action working on it.

Take a test that calls OnNextDialog(A) and OnNextDialog(B) while only the main window is open, then opens dialog D1, where A presses a button that opens D2 inside it. Both snapshots hold only the main window. A's timer finds D1, and A presses the button, which enters D2's message loop. There B's timer ticks and asks for the first modal form outside its snapshot. D1 is still open and still modal, and it opened first, so B is probably handed D1. D2 gets no action at all, and the test sits in its loop.

The second gap is in After. A timer whose dialog never opened is disposed and forgotten. If a test waits for a dialog with assertions in the action, and the screen stops opening that dialog, the assertions never run and the test can pass. For a helper whose purpose is to check what a dialog does, that is the worst outcome, because it looks like coverage.

The third is a small inconsistency. The ThreadException handler keeps the first failure, while the catch around the action overwrites DialogError every time. With nesting that matters: if the inner action throws, its dialog closes, and the outer action then often fails on the missing result. The outer exception replaces the inner one, and the report names the consequence instead of the cause.

I make Waiting a real queue. Each call becomes a DialogStep holding its action, its snapshot, its timer and where it was registered, and only the step at the head may take a dialog. A dialog that has been taken goes into Served, and the search skips it. In the example, A heads the queue and takes D1. B is then at the head, its timer ticks inside D2's loop, D1 is skipped because it is in Served, and B gets D2.

Plain first-in, first-out order is not enough, because an action may itself call OnNextDialog just before pressing a button. If B is already waiting outside for a later dialog and A registers C for a nested one, C must come first. I count how many actions are running and store that number as the step's Level. A new step goes in front of the first waiting step with a smaller level, and otherwise at the end. Here B has level 0 and C has level 1, so the queue is C, B. Two steps registered at the same level keep their order.

A single shared timer looks tidier, but I decide against it. A nested dialog opens while the outer action is still running, which means while that timer's own Tick handler has not returned. One timer would have to tick again inside its own handler, and I do not want to rely on that, particularly since the comment beside the exception handler says these tests also run on Mono. One timer per step, as now, avoids the question, and a step that is not at the head simply keeps polling.

Served needs care over reuse. A program may keep one form object and call ShowDialog on it several times, and the present snapshot handles that whenever the form is closed at registration. If Served remembered forms for the whole test, the second showing would be ignored and the test would hang. So a form leaves Served on its FormClosed event, and a later showing counts as a new dialog. I keep the snapshot as well, since a dialog can be open at registration without having been taken by any step.

For the unopened case, After reads the origins of the remaining steps before it empties the queue, and throws once the cleanup is done, as it already does for DialogError. A recorded failure takes precedence, because an unopened dialog is often just its result. If a test named Print_All registers a step on line 40 and the dialog never appears, After currently disposes the timer and throws nothing, given that DialogError is null. With the new lines the test fails with a message ending in "Print_All（40 行）".

That origin comes from caller information attributes on two optional parameters. Existing calls, which pass a lambda and nothing else, compile unchanged, and the compiler fills in the member and line even for a call made inside a lambda. The alternative is a number such as "the second call", which is hard to trace once nesting changes the order.

Because leftovers now count as a failure, they must be charged to the right test. A class that does not carry DialogCheck can leave a step behind, and the next test that does carry it would be blamed. Before therefore stops all waiting steps as well as clearing DialogError. This would also drop a step registered in a test class constructor, since that runs ahead of Before. Probably no test does that, but it has to be checked.

Some existing tests may turn red, namely any under DialogCheck that register an action whose dialog does not open. That is the difference being asked for, and each one should be looked at rather than silenced. When a test fails halfway, the report may also mention the unopened dialog next to the test's own exception. I accept that noise, because After is not told whether the test itself passed. Tests with one dialog per call follow the same path as before: the only step is at the head, Served is empty, and the action runs once on the new modal form.

Tests for this should pin down five things. Two steps registered up front with a nested dialog must each receive a different form. A step registered inside an action must run ahead of one already waiting outside. The same form object shown twice must serve two steps. After, called directly with a step still waiting, must throw and leave nothing behind for the next test. Where both an inner and an outer action throw, DialogError should hold the inner exception.

@@ -1,15 +1,17 @@
 /*
  * Sets up the shared environment for driving the WinForms screens in tests. The static constructor
  * points the configuration at a fresh temporary folder, hides the start page and replaces message
- * boxes with a queue of canned answers. OnNextDialog lets a test act on a modal dialog that its
- * next call will open, by polling with a timer that runs inside that dialog's message loop.
- * Failures inside dialogs or UI handlers are kept in DialogError and rethrown by
- * DialogCheckAttribute after the test, which also disposes leftover timers. Parallel tests are
+ * boxes with a queue of canned answers. OnNextDialog lets a test act on the modal dialogs that its
+ * next calls will open, by polling with a timer that runs inside the dialog's message loop; each
+ * waiting action takes one dialog, in order. The first failure inside dialogs or UI handlers is
+ * kept in DialogError and rethrown by DialogCheckAttribute after the test, which also fails a test
+ * whose awaited dialog never opened and disposes leftover timers. Parallel tests are
  * turned off because all of this state is static.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Hotei27;
@@ -36,7 +38,7 @@
 			ConfigManager.GetInstance().Setting.IsStartPageShow = false;
 			// 画面の処理（イベント、タイマー）で起きた例外は、Mono では既定でプログラムを（重なればテストのホストごと）終わらせます。
 			// 記録して、そのテストの失敗にします
-			Application.ThreadException += (s, e) => { if (DialogError == null) DialogError = e.Exception; };
+			Application.ThreadException += (s, e) => RecordFailure(e.Exception);
 			// Answers are used in queue order; once the queue is empty every message gets OK. The
 			// text is kept so tests can assert on it after a dialog closes.
 			MessageManager.ShowProc = (text, caption, buttons, icon) => { LastMessage = text; return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK; };
@@ -51,52 +53,90 @@
 
 		/// <summary>
 		/// 次に開くモーダルの画面（ShowDialog）に action をします（action の中で閉じます）。
+		/// 続けて呼ぶと、一つの画面に一つずつ、呼んだ順に action をします。action の中で呼んだ分は、外で待っている分より先です。
 		/// </summary>
-		public static void OnNextDialog(Action<Form> action)
+		public static void OnNextDialog(Action<Form> action, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
 			// Forms already open are recorded so the dialog found later must be a new one, not the
 			// main window or an older dialog.
 			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			DialogStep step = new DialogStep { Action = action, Before = before, Level = Running, Origin = member + "（" + line + " 行）" };
+			// Steps registered inside a running action go ahead of those waiting outside it; steps of
+			// the same level keep their order.
+			int at = Waiting.FindIndex(x => x.Level < step.Level);
+			Waiting.Insert(at < 0 ? Waiting.Count : at, step);
 			// Tick runs on the UI thread inside the dialog's own ShowDialog loop, which a blocking
-			// wait could not do.
-			Timer timer = new Timer { Interval = 100 };
-			Waiting.Add(timer);
-			timer.Tick += delegate
+			// wait could not do. Each step has its own timer, because a nested dialog opens while the
+			// Tick of the outer step is still running.
+			step.Timer.Tick += delegate
 			{
-				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !before.Contains(x));
+				// Only the head of the queue may take a dialog; the others keep polling.
+				if (Waiting.FirstOrDefault() != step) return;
+				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !step.Before.Contains(x) && !Served.Contains(x));
 				// Keep polling every 100 ms until the dialog appears.
 				if (f == null) return;
 				// Removed before the action runs, so After never disposes it a second time and the
 				// action runs only once.
-				Waiting.Remove(timer);
-				timer.Stop();
-				timer.Dispose();
+				Waiting.Remove(step);
+				step.Timer.Stop();
+				step.Timer.Dispose();
+				// Taken only until it closes: the same form shown again counts as a new dialog.
+				Served.Add(f);
+				f.FormClosed += delegate { Served.Remove(f); };
 				// 画面の中で失敗したら、画面を閉じてテストの終わりに失敗させます
-				try { action(f); }
-				catch (Exception ex) { DialogError = ex; f.Close(); }
+				Running++;
+				try { step.Action(f); }
+				catch (Exception ex) { RecordFailure(ex); f.Close(); }
+				finally { Running--; }
 			};
-			timer.Start();
+			step.Timer.Start();
 		}
 
-		/// <summary>まだ画面を待っている OnNextDialog（テストの終わりに止め、次のテストの画面には働きません）</summary>
-		private static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
+		/// <summary>OnNextDialog の一回分の待ち</summary>
+		private sealed class DialogStep
+		{
+			public readonly Timer Timer = new Timer { Interval = 100 };
+			public Action<Form> Action;
+			public Form[] Before;
+			public int Level;
+			public string Origin;
+		}
 
-		/// <summary>OnNextDialog の action や画面の処理で起きた失敗（テストの終わりに報告します）</summary>
+		/// <summary>まだ画面を待っている OnNextDialog（先頭から順に働きます。テストの終わりに止め、次のテストの画面には働きません）</summary>
+		private static readonly System.Collections.Generic.List<DialogStep> Waiting = new System.Collections.Generic.List<DialogStep>();
+		/// <summary>すでに action が受け持った、まだ閉じていない画面</summary>
+		private static readonly System.Collections.Generic.List<Form> Served = new System.Collections.Generic.List<Form>();
+		/// <summary>今動いている action の数（入れ子の深さ）</summary>
+		private static int Running;
+
+		/// <summary>待ちをすべて止めます。</summary>
+		private static void StopWaiting()
+		{
+			foreach (DialogStep step in Waiting) step.Timer.Dispose();
+			Waiting.Clear();
+			Served.Clear();
+		}
+
+		/// <summary>OnNextDialog の action や画面の処理で起きた最初の失敗（テストの終わりに報告します）</summary>
 		public static Exception DialogError;
+
+		/// <summary>失敗を記録します。後の失敗は最初の失敗の結果であることが多いので、最初のものを残します。</summary>
+		private static void RecordFailure(Exception ex) { if (DialogError == null) DialogError = ex; }
 
 		/// <summary>
 		/// テストの終わりに、OnNextDialog の action や画面の処理で起きた失敗をそのテストの失敗にします。
 		/// </summary>
 		public class DialogCheckAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 		{
-			public override void Before(System.Reflection.MethodInfo methodUnderTest) { DialogError = null; }
+			// Steps left by a test without this attribute must not be blamed on this one.
+			public override void Before(System.Reflection.MethodInfo methodUnderTest) { StopWaiting(); DialogError = null; }
 
 			public override void After(System.Reflection.MethodInfo methodUnderTest)
 			{
+				string unopened = string.Join("、", Waiting.Select(x => x.Origin));
 				// Timers whose dialog never opened are disposed here, so they cannot act on a
 				// dialog opened by the next test.
-				foreach (Timer t in Waiting) t.Dispose();
-				Waiting.Clear();
+				StopWaiting();
 				Exception ex = DialogError;
 				DialogError = null;
 				// 画面の残した GDI+ の資源は、次のテストの描画と重ならないよう、ここで片付けます
@@ -105,6 +145,7 @@
 				// Thrown only after cleanup, so the timers and GDI+ resources are released even
 				// when this test fails.
 				if (ex != null) throw new Exception("画面の処理の中で失敗しました", ex);
+				if (unopened != "") throw new Exception("OnNextDialog で待った画面が開きませんでした：" + unopened);
 			}
 		}
 
